When a test helper is misused, the tests here fail far from the cause. Choosing a project the combo box does not list does nothing, clicking a cell that is not on screen clicks the grid's corner, and an incomplete Seed triple throws an index error inside the form run. Each of these should fail at once, with a message naming the bad input.

Three helpers quietly accept input they cannot handle. `ChooseProject` sets `SelectedItem` on `cb_chose` to a string. When the box does not hold an equal item, WinForms ignores the assignment. The grid keeps whatever it showed before, and the test only fails at a later `GridIds` or `Shown` comparison that seems to be about something else. `ClickCell` asks the grid for the cell's display rectangle and clicks its centre. For a cell that exists but is scrolled out of view, that rectangle is `Rectangle.Empty`, so the down, up and click all land at (0, 0), which is the header corner. For an index past the grid's rows or columns, the grid throws its own argument error, which names neither the grid nor how big it is.

`Seed` reads its arguments as triples and indexes `memoProjectImage[i + 2]` directly. Two arguments, such as `Seed("a", "garden")`, give an `IndexOutOfRangeException` from inside the `App.Run` callback, while the form is up. That hides a simple slip in the test's own arguments. I want `Seed` to check the count before starting any run and to throw an `ArgumentException` that states the triple rule and the count it received. A check on the length modulo 3 catches every malformed call. All current callers pass full triples, so none of them changes.

For the form helpers I use xUnit asserts with messages rather than exceptions, because these are checks on the test's preconditions. `Assert.True` and `Assert.False` with a message are available in the library the file already uses. `ChooseProject` will first check `Items.Contains(project)` and report the listed items when the check fails. `Contains` follows the same equality that the `SelectedItem` setter uses to find the index, so the assert fails exactly when the assignment would have been ignored. A project that is already selected still passes. `ClickCell` will check that the column and row are inside the grid's `ColumnCount` and `RowCount` before asking for the rectangle. After that it checks that the rectangle is not empty, so a hidden cell is named rather than clicked at the corner. The comment about the click landing at the centre stays true.

Here is how example inputs behave. With "garden" and "kitchen" listed, `ChooseProject(notes, "Garden")` today leaves the grid unchanged, and the failure shows up as an id mismatch. With the new lines it stops with a message that "Garden" is not listed and names the items the box holds. `ClickCell(notes, 5, 3)` on a three-row grid now fails with a message naming the grid and its row and column counts, instead of a bare out-of-range error.

Every project the existing tests choose has been seeded, and every cell they click is inside a small grid that is probably fully visible, so passing tests stay as they are. A good test would seed garden, choose a project that was never written, and expect the assert to fail with the project name in its message.

@@ -55,6 +55,12 @@
 
         private static void Seed(params string[] memoProjectImage)
         {
+            // A missing image name or project would otherwise surface as an index error inside
+            // the form run, so the argument count is checked before any run starts.
+            if (memoProjectImage.Length % 3 != 0)
+            {
+                throw new ArgumentException("Seed takes memo, project and image name in triples, but got " + memoProjectImage.Length + " values.", "memoProjectImage");
+            }
             App.Run((notes, cutter) =>
             {
                 // Arguments come in triples of memo, project and image name; the notes get ids 1,
@@ -82,16 +88,23 @@
 
         private static void ChooseProject(NoteForm notes, string project)
         {
-            App.Get<ComboBox>(notes, "cb_chose").SelectedItem = project;
+            ComboBox choice = App.Get<ComboBox>(notes, "cb_chose");
+            // Setting SelectedItem to a project the box does not list is silently ignored, so the
+            // test stops here by name instead of at a later, unrelated assert.
+            Assert.True(choice.Items.Contains(project), "Project \"" + project + "\" is not listed in cb_chose; it holds: " + string.Join(", ", choice.Items.Cast<object>()) + ".");
+            choice.SelectedItem = project;
             Application.DoEvents();
         }
 
         private static void ClickCell(NoteForm notes, int column, int row)
         {
             DataGridView grid = App.Get<DataGridView>(notes, "dataGridView1");
+            Assert.True(column >= 0 && column < grid.ColumnCount && row >= 0 && row < grid.RowCount, "Cell at column " + column + ", row " + row + " is outside dataGridView1, which has " + grid.ColumnCount + " columns and " + grid.RowCount + " rows.");
             // The click lands at the centre of the cell and is sent as down, up and click,
             // followed by DoEvents so the form can react.
             Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // A cell out of view has an empty rectangle, and clicking it would hit the header corner.
+            Assert.False(cell.IsEmpty, "Cell at column " + column + ", row " + row + " of dataGridView1 is not displayed, so it cannot be clicked.");
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             App.Raise(grid, "OnMouseDown", click);
             App.Raise(grid, "OnMouseUp", click);
